The STARTUP device-selection page mixes current C# with older, wordier habits, which makes a small class tiring to read. The check-box handler hides a plain type test behind nested casts and a null comparison. The descriptor for IsSelected is one very long line with namespaces spelled out, although it is meant to be looked up only once. Trivial getters take full accessor blocks, and nothing says that the devices context is set once. Please make these places say plainly what they mean. Behaviour must stay the same: help keyword, Next gating, which check-box events are ignored, and the names used from markup and the wizard.

The hardest line to read is the guard in MultiSelectCheckUncheck. It casts obj to FrameworkElement, reads DataContext through a null-conditional, casts that to ModifyStartupProgramWizard.DeviceInfo with as, wraps everything in three layers of parentheses and compares with null. The cast result is never used; the only question is whether the element is bound to a DeviceInfo. An is test asks exactly that, so I put the data context in a local named rowContext and test its type.

The two forms agree on every input. Take a check box whose DataContext is a DeviceInfo: today the cast yields a non-null reference, the comparison is false and MultiSelection_ApplyValue runs; with the type test, is yields true, the negation is false and the same call runs. Take an element whose DataContext is the string "abc": today as gives null and the handler returns; with the new test, is gives false and it returns too. A null DataContext, or a sender that is not a FrameworkElement, makes rowContext null, and is gives false for null, so those also still return early.

I considered a declaration pattern that would bind the DeviceInfo to a variable, but nothing in the handler needs the variable, since the helper takes the descriptor, the sender and the event arguments. A plain is test also asks nothing newer of the compiler than the nameof and ?. already in use here. While in the handler I name its parameters sender and e, matching OnDevicesContext_PropertyChanged in the same class. Handlers wired from markup bind by method name and signature, so the new parameter names are harmless there. Only a call using named arguments would notice, and I think one is unlikely for an event handler.

The descriptor field is the second awkward spot. Its summary says it is looked up once, yet it is a mutable static with implicit private access, and System.ComponentModel is written out twice on the line. The file already uses PropertyChangedEventArgs by its short name, so PropertyDescriptor and TypeDescriptor should resolve in the same way. If some other imported namespace declared either name, the build would fail with an ambiguity error rather than choose silently. Marking the field private static readonly makes the code state what the comment promises.

For the lookup itself, Find(name, false) is the case-sensitive search, and the string indexer on PropertyDescriptorCollection performs that same search. With nameof supplying "IsSelected", both return the descriptor of that property, and both return null if no such property exists. The indexer drops a bare false that a reader has to look up. I keep nameof on DeviceInfo.IsSelected so that a rename still carries through, and I keep the static field instead of looking the descriptor up on every click.

The constructor writes DataContext = _devicesContext = dc. Chained assignment runs right to left, so the field is set before DataContext. I split it into two statements in that order, because setting DataContext can trigger binding work, and anything reading CanMoveToNextPage at that moment needs the field to be in place. The field becomes readonly as well: the page is built around one context, and its subscription to PropertyChanged is made on that same object. Any later reassignment would then be a compile error.

HelpKeyword and CanMoveToNextPage are both single-expression getters, so expression bodies suit them. HelpKeyword still evaluates to "MotionPerfect/Modify_STARTUP". CanMoveToNextPage must still read _devicesContext.AnyDeviceSelected on each access: with no device selected it gives false, and after one is selected the next read gives true. It therefore has to be an arrow body and not an initialised auto-property, which would freeze the first answer.

The wizard constructs this page with two positional arguments, and the constructor signature does not move, so that call is unaffected. A test should pin down that the handler does nothing for a null data context and for one of another type, that it applies the value for a DeviceInfo row, and that CanMoveToNextPage follows AnyDeviceSelected in both directions. Checking that the descriptor is non-null and named IsSelected would cover the lookup.

@@ -20,16 +20,18 @@
   /// </summary>
   public partial class ModifyStartupProgramWizardPage_SelectDevices : WizardPageBaseWithHelp
   {
-    private ModifyStartupProgramWizard.DevicesContext _devicesContext;
+    private readonly ModifyStartupProgramWizard.DevicesContext _devicesContext;
 
     public ModifyStartupProgramWizardPage_SelectDevices(WizardDialog wd, ModifyStartupProgramWizard.DevicesContext dc)
       : base(StringTable.StrSelectDevices, StringTable.StrSelectDevicesForWhichParametersAreToBeSavedInSTARTUPProgram, wd)
     {
-      DataContext = _devicesContext = dc;
+      _devicesContext = dc;
+      DataContext = dc;
       dc.PropertyChanged += OnDevicesContext_PropertyChanged;
       InitializeComponent();
     }
-    public override string HelpKeyword { get { return "MotionPerfect/Modify_STARTUP"; } }
+
+    public override string HelpKeyword => "MotionPerfect/Modify_STARTUP";
 
     private void OnDevicesContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -39,23 +41,25 @@
         NotifyPropertyChanged(nameof(CanMoveToNextPage));
     }
 
-    public override bool CanMoveToNextPage
-    {
-      get { return _devicesContext.AnyDeviceSelected; }
-    }
+    public override bool CanMoveToNextPage => _devicesContext.AnyDeviceSelected;
+
     /// <summary>
     /// Descriptor for DeviceInfo.IsSelected, looked up once and used to set that property on every
     /// selected row.
     /// </summary>
-    static System.ComponentModel.PropertyDescriptor _pdIsSelected = System.ComponentModel.TypeDescriptor.GetProperties(typeof(ModifyStartupProgramWizard.DeviceInfo)).Find(nameof(ModifyStartupProgramWizard.DeviceInfo.IsSelected), false);
+    private static readonly PropertyDescriptor _pdIsSelected =
+      TypeDescriptor.GetProperties(typeof(ModifyStartupProgramWizard.DeviceInfo))[nameof(ModifyStartupProgramWizard.DeviceInfo.IsSelected)];
 
-    protected void MultiSelectCheckUncheck(object obj, RoutedEventArgs args)
+    protected void MultiSelectCheckUncheck(object sender, RoutedEventArgs e)
     {
       // Ignores check-box events from elements that are not bound to a DeviceInfo.
-      if ((((obj as FrameworkElement)?.DataContext as ModifyStartupProgramWizard.DeviceInfo)) == null)
+      var rowContext = (sender as FrameworkElement)?.DataContext;
+      if (!(rowContext is ModifyStartupProgramWizard.DeviceInfo))
         return;
-      UIExtensions.MultiSelection_ApplyValue(_pdIsSelected, obj, args);
+
+      UIExtensions.MultiSelection_ApplyValue(_pdIsSelected, sender, e);
     }
+
     public override void OnActivatePage()
     {
       base.OnActivatePage();
